The ticket pages can open on a requested position, but they forget where they are as soon as Android recreates the fragment. After a rotation or a return from the background, the recreated page has no position to scroll to, even if the user had snapped to a particular ticket or the requested jump had not happened yet. Someone holding up a barcode should not have to look for the ticket again. A recreated page should go back to the ticket it was last on, using the same one-time jump as a page opened on a requested position. If nothing was remembered, opening stays as it is.

The fragment knows one position, scrollTo, and only for a short time. It comes from the constructor argument, OnResume passes it to ScrollToPosition once, and then it returns to -1. The parameterless constructor, which its own comment says Android uses for recreation, leaves it at -1. So a recreated page fails the scrollTo >= 0 test in OnResume and the fragment asks for no scroll at all.

Two different things are lost that way. One is a request that has not been carried out yet: a page built for position 4 and recreated before its first resume never goes to 4. The other is the ticket the user has moved to since. The snap callback receives that position as pos and uses it to set the barcode flags, but nothing keeps the number afterwards, so there is nothing to save even if the fragment wanted to. I need both a field that remembers the position and a place in the saved state for it.

For the field, currentPosition starts at -1 like scrollTo and is set in the two places where the page comes to rest somewhere: the snap callback and the one-time jump in OnResume. In the callback I set it inside the existing guard, so a position at or past the end of the list changes nothing there, just as it changes no flags today. Setting it in OnResume matters too. A page opened on 4 and never touched has probably had no snap reported, and without that assignment it would have nothing to remember once scrollTo is cleared.

For saving, OnSaveInstanceState prefers a pending scrollTo over currentPosition. If the helper happens to report position 0 before the first resume while a jump to 4 is waiting, 4 is still where the page is meant to end up. When both are -1 I write nothing, so the bundle carries the key only when it means something. A negative pos from the helper would pass the Items.Count > pos check and land in currentPosition, and the same >= 0 test keeps it out of the bundle.

I read the value back in OnCreate and not in OnViewCreated, although the latter already receives the bundle. A fragment can be recreated while it sits on the back stack and be saved again before its view is ever built. Reading in OnViewCreated would lose the position in that case, because the second save would find both fields at -1. OnCreate also runs once per instance, so an old bundle cannot overwrite newer fields when only the view is rebuilt. GetInt takes the present scrollTo as its default, so a bundle without the key leaves the constructor's value alone. If a bundle does hold a position and the constructor was given one as well, the saved one wins, since it was recorded later.

Take three items with the user snapped to position 1. Today the recreated instance starts at -1, OnResume skips its block, and the fragment does not scroll. With the new lines, 1 goes into the bundle, OnCreate puts it in scrollTo, OnResume calls ScrollToPosition(1), sets currentPosition to 1 and resets scrollTo to -1. A second recreation without any further snapping saves 1 again. For the page built for 4 and recreated before resuming, the new instance gets 4 where today it gets -1.

Feeding the value through scrollTo is deliberate. I could restore the scroll separately and set the barcode flags by hand, but then a restored page and a page opened on a position would follow different rules. This way the barcode still follows what the snap helper reports, in both cases. RecyclerView probably keeps some scroll offset of its own in the view state; asking for an explicit item after that should simply settle the list on the remembered ticket.

What I store is an index, not a ticket identity. If the collection changes while the page is gone, the same index may be another ticket, or lie past the end, where the layout manager probably ignores the request. That is the same risk a requested position carries already, so I accept it. TicketsSubscriptionsFragment and TicketsTicketsFragment both derive from this class and need no change; I still have to check that any OnCreate or OnSaveInstanceState override of their own calls the base method.

A test should pin down the round trip: snap to 1, save, recreate, resume, and expect one scroll to 1 and none on the next resume. It should also cover saving with 4 still pending, saving twice without a snap in between, a saved position beating a constructor argument, and a page with nothing remembered writing no key and not scrolling.

@@ -2,7 +2,8 @@
  * Base for ticket pages that snap items into place in a RecyclerView. Whichever item the snap
  * helper reports gets its barcode shown, and every other item gets its barcode hidden. Subclasses
  * supply the item collection. An optional position is scrolled to on the first resume after the
- * view exists.
+ * view exists. The position a page rests on is kept in the saved state, so a page recreated by
+ * Android scrolls back to it in the same way.
  */
 using Android.Graphics;
 using Android.OS;
@@ -33,14 +34,37 @@
         private int scrollTo = -1;
 
         /// <summary>
+        /// Key of the remembered position in the saved instance state.
+        /// </summary>
+        private const string PositionKey = "tickets_position";
+
+        /// <summary>
+        /// The position the page last snapped or jumped to. A value of -1 means there has been none
+        /// so far.
+        /// </summary>
+        private int currentPosition = -1;
+
+        /// <summary>
         /// A fragment recreated by Android goes through this constructor, so it starts with
-        /// scrollTo at -1.
+        /// scrollTo at -1 and depends on OnCreate to read back a saved position.
         /// </summary>
         public TicketsCommonFragment() { }
 
         public TicketsCommonFragment(int scrollTo = -1)
         {
             this.scrollTo = scrollTo;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A saved position is newer than the constructor argument, so it wins. Without one,
+            // scrollTo stays as the constructor left it.
+            if (savedInstanceState != null)
+            {
+                scrollTo = savedInstanceState.GetInt(PositionKey, scrollTo);
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -54,6 +78,8 @@
                 // A position at or past the end of the list changes nothing.
                 if (!Items.IsNullOrEmpty() && Items.Count > pos)
                 {
+                    currentPosition = pos;
+
                     // Exactly one item shows a barcode. With 3 items and pos 1, the flags become
                     // false, true, false.
                     for (int i = 0; i < Items.Count; i++)
@@ -75,10 +101,24 @@
             if (scrollTo >= 0 && recyclerView != null)
             {
                 recyclerView.ScrollToPosition(scrollTo);
+                // The page now rests here, even if the user never snaps to another item.
+                currentPosition = scrollTo;
                 // Resetting to -1 makes the jump happen once, so later resumes keep the user's own
                 // scroll position.
                 scrollTo = -1;
             }
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A jump that is still waiting for resume counts more than the position before it.
+            int position = scrollTo >= 0 ? scrollTo : currentPosition;
+            if (position >= 0)
+            {
+                outState.PutInt(PositionKey, position);
+            }
+        }
     }
 }
